When a shell panel is built for a cell group, one neighbouring hull or shape cell on a side is enough to cut that whole side back to the group's box, along its full length. A long group that meets the hull only at one end therefore also loses its outer bounds where that side is free. A side should be cut back only on the rings next to Z layers where the group really meets other cells, and the rest should keep their measured bounds. The test that recognises an exhaust jet must give the same answers as today.

ShellPanel measures a cell group with SliceBounds and gets four arrays of per-ring bounds. It then works out four booleans, xM, xP, yM and yP, through the local function hasMinus. Each one asks whether any cell of ec has a neighbour on that side which is outside ec but belongs to cells or shape. The answer covers the whole group, yet the loop below applies it to every ring whose kL is not NaN. The information about where the contact happens is lost before the loop starts.

That matters because the clamp is there to keep the panel out of its neighbour, and a neighbour often occupies only part of the group's length. Take C = 2 and a group at X = 1 that fills layers 0 to 3, with zc0 = 0, and one hull cell beside it at X = 0 in layer 0. Suppose the measured kL is 1.8 on every ring. Today xM is true, so each ring becomes Max(1.8, 2), which is 2, including the rings beside layers 2 and 3 where nothing touches the group.

What I want is for each side to remember the Z layers in which it meets something, and for the loop to ask about the ring in hand. A ring k sits between two half-slices, so it touches layers zc0 + (k - 1) / 2 and zc0 + k / 2. In the example the contact set is {0}. Rings 0, 1 and 2 touch layer 0 and still go to 2, while ring 3 touches only layer 1, so it and all later rings keep 1.8. If the hull cell sits beside layer 2 instead, rings 4, 5 and 6 are clamped and the rest are left alone.

I count a ring on the border between a touching layer and a free one as touching. Leaving it free would let the panel poke into the neighbour right at the neighbour's end face, which is the fault the clamp exists to prevent. The integer division also behaves at the first ring: (0 - 1) / 2 is 0 in C#, so ring 0 maps to zc0 and not to a layer before it. Past the last layer, k / 2 may name a layer that holds no cell of the group, which can never be in the set and so does no harm.

I considered going further and clamping to the extent of each layer instead of the extent of the group. That is tempting for L-shaped groups, but a ring shared by a wide free layer and a narrow touching one could then be cut inside the wide layer's own cells. Keeping x0, x1, y0 and y1 from the whole group means the clamp never goes inside any cell of ec. The limits stay as they are, and only the choice of rings changes.

The exhaust test needs the old question, namely whether the side meets anything at all. A non-empty layer set is exactly that condition, because a layer enters the set only when some cell satisfies the predicate hasMinus used. So exhaustJet gets the same value for every group, and the last argument to ShellTier does not move. The collecting step lives on the closure, where cells, shape and zc0 are at hand, and the per-ring question goes into a small scope class like the others in this file.

One consequence is a small step in the bounds where a clamped ring meets a free one. Its size is whatever the clamp takes off, probably just the padding around the cells, so I expect it to look like a shallow shoulder; that still has to be checked on a real ship. HullSkinView gets its skin from HullSkin.Build, and that call needs no change, though a partly bordered group can come out slightly fuller on its free stretch.

A test should pin three cases. A group bordered along its full length must give the same bounds as before. A group bordered in one layer must be clamped on exactly the rings touching that layer, with both shared border rings included. A group with a grille that borders cells only on -Y, even in a single layer, must still count as an exhaust jet.

@@ -3,8 +3,9 @@
  * Several are stored in delegate fields (dle, dlf, dlg and others) with ??= so repeated LINQ
  * queries reuse one delegate. SliceBounds is the core step: it measures the picked cells in
  * half-cell Z slices, fills gaps by interpolation, turns the slices into per-ring X/Y bounds and
- * then evens out neighbouring rings. ShellPanel clips those bounds to one cell group and hands
- * them to ShellTier, with Classify as the point test; Classify reads nearO and nearB, so
+ * then evens out neighbouring rings. ShellPanel clips those bounds to one cell group, on the rings
+ * where a side of the group meets other cells, and hands them to ShellTier, with Classify as the
+ * point test; Classify reads nearO and nearB, so
  * GatherNear or NearOpenings must run first. The small scope classes each hold the values one
  * predicate captures, so it can be passed as a method group.
  */
@@ -258,21 +259,20 @@
             if (pl == null) return;
             var (kL, kR, sL, sR) = pl.Value;
             int x0 = ec.Min(c => c.X), x1 = ec.Max(c => c.X), y0 = ec.Min(c => c.Y), y1 = ec.Max(c => c.Y);
-            // True when some cell of ec has a neighbour on that side that is outside ec but is a
-            // hull or shape cell. The bounds are then clamped to ec's box on that side.
-            bool hasMinus(Func<Int3, Int3> nb) => ec.Any(c => !ec.Contains(nb(c)) && (cells.Contains(nb(c)) || shape.Contains(nb(c))));
-            bool xM = hasMinus(c => c + new Int3(-1, 0, 0)), xP = hasMinus(c => c + new Int3(1, 0, 0));
-            bool yM = hasMinus(c => c + new Int3(0, -1, 0)), yP = hasMinus(c => c + new Int3(0, 1, 0));
+            // Each side holds the Z layers where ec meets other cells. Only rings touching such a
+            // layer are clamped to ec's box on that side; the others keep their measured bounds.
+            PanelSideScope xM = PanelSide(ec, new Int3(-1, 0, 0)), xP = PanelSide(ec, new Int3(1, 0, 0));
+            PanelSideScope yM = PanelSide(ec, new Int3(0, -1, 0)), yP = PanelSide(ec, new Int3(0, 1, 0));
             for (int k = 0; k < n; k++) if (!float.IsNaN(kL[k]))
             {
-                kL[k] = xM ? Mathf.Max(kL[k], x0 * C) : kL[k];
-                kR[k] = xP ? Mathf.Min(kR[k], (x1 + 1) * C) : kR[k];
-                sL[k] = yM ? Mathf.Max(sL[k], y0 * C) : sL[k];
-                sR[k] = yP ? Mathf.Min(sR[k], (y1 + 1) * C) : sR[k];
+                kL[k] = xM.AtRing(k) ? Mathf.Max(kL[k], x0 * C) : kL[k];
+                kR[k] = xP.AtRing(k) ? Mathf.Min(kR[k], (x1 + 1) * C) : kR[k];
+                sL[k] = yM.AtRing(k) ? Mathf.Max(sL[k], y0 * C) : sL[k];
+                sR[k] = yP.AtRing(k) ? Mathf.Min(sR[k], (y1 + 1) * C) : sR[k];
             }
             // Only a panel that borders other cells on -Y alone, with a grille given, counts as an
             // exhaust jet.
-            bool exhaustJet = grille != null && yM && !yP && !xM && !xP;
+            bool exhaustJet = grille != null && yM.Bordered && !yP.Bordered && !xM.Bordered && !xP.Bordered;
             ShellTier(r, (kL, kR, sL, sR), zc0, n, h, dil * 0.7f, C, new ClassifyFn(Classify), podDeps, full, byZ, cells, NearOpenings, zc0 * C, (zc1 + 1) * C - zc0 * C, grille, !exhaustJet);
         }
         internal bool ModAlive(Mod m) => alive == null || alive.Contains(m.Info.Slot);
@@ -282,6 +282,15 @@
         /// ring.
         /// </summary>
         internal float RingIndex(float z) => rings.FindLastIndex(g => g.z <= z + 0.01f);
+        /// <summary>
+        /// Collects the Z layers in which some cell of ec has a neighbour one step away that is
+        /// outside ec but is a hull or shape cell.
+        /// </summary>
+        internal PanelSideScope PanelSide(HashSet<Int3> ec, Int3 step)
+        {
+            bool meets(Int3 c) => !ec.Contains(c + step) && (cells.Contains(c + step) || shape.Contains(c + step));
+            return new PanelSideScope { z0 = zc0, layers = ec.Where(meets).Select(c => c.Z).ToHashSet() };
+        }
     }
     /// <summary>
     /// NotInShifted is true when c is not a cell of module m moved by d.
@@ -345,6 +354,20 @@
         public AxisScope axis;
         internal bool AtExt(Int3 c) => axis.Along(c) == ext;
     }
+    private sealed class PanelSideScope
+    {
+        public int z0;
+        public HashSet<int> layers;
+        /// <summary>
+        /// True when the side meets other cells in any layer.
+        /// </summary>
+        internal bool Bordered => layers.Count > 0;
+        /// <summary>
+        /// Ring k touches the layers of half-slices k-1 and k. With z0 = 0, ring 2 touches layers 0
+        /// and 1, and ring 3 touches layer 1 only.
+        /// </summary>
+        internal bool AtRing(int k) => layers.Contains(z0 + (k - 1) / 2) || layers.Contains(z0 + k / 2);
+    }
     private sealed class FlareScope
     {
         public float wAfter;
